Document comments can only be fetched one at a time by ID, so a caller that does not already know the IDs has no way to get at them. Make it possible to retrieve all comments in one call, optionally with values refreshed from the database.

The comment lookup takes a documentCommentId and returns the single matching row, or null. The remark inside it says outright that comments offer no list method. Anyone wanting to show or go through the stored comments must therefore know every ID beforehand or guess at them. With comments 3 and 8 stored, asking for 3 gives one object, asking for 5 gives null, and nothing reveals that 8 exists.

I want a GetDocumentCommentsAsync that reads the whole DocumentComments set and takes the same optional reload flag as the single lookup, defaulting to false. For the two rows above it returns both; for an empty table it returns an empty list, not null. A filter by document would be narrower, but it relies on how a comment refers to its document, which I would have to check first. The full list is the smaller step and leaves filtering to the caller.

The flag matters because Entity Framework does not refresh entities it already tracks. If comment 3 is tracked with the value "old" and another client has since stored "new", the plain call still gives "old", while the reloading call gives "new". Reload also overwrites unsaved edits, so I call SaveChanges before the loop: a tracked value changed to "draft" but not yet saved is written first and then read back as "draft". That save covers everything pending in the context, so I keep it inside the reload branch, and a plain read writes nothing. The price of reloading is one extra query per comment, which is acceptable for something the caller opts into.

The remark in the single lookup becomes half wrong, so it should mention only the missing update method. The existing lookup keeps its behaviour. The client interfaces that DatabaseMySQLContext implements probably need a matching declaration before code working through them can use the list. Tests should pin down the empty table, the stale versus refreshed value, and a pending edit surviving a reload.

@@ -697,8 +697,7 @@
 
         public async Task<DocumentComment> GetDocumentCommentAsync(long documentCommentId, bool reload = false)
         {
-            // Only comments offer no list or update method here; with reload set, the ID must
-            // exist.
+            // Comments offer no update method here; with reload set, the ID must exist.
             DocumentComment documentComment = DocumentComments.FirstOrDefault(u => u.ID == documentCommentId);
 
             if (reload)
@@ -707,6 +706,24 @@
             }
 
             return documentComment;
+        }
+
+        public async Task<IList<DocumentComment>> GetDocumentCommentsAsync(bool reload = false)
+        {
+            List<DocumentComment> documentComments = DocumentComments.ToList();
+
+            if (reload)
+            {
+                // Pending edits are saved first, because Reload would overwrite them. A plain read
+                // does not save anything.
+                SaveChanges();
+                foreach (DocumentComment documentComment in documentComments)
+                {
+                    Entry(documentComment).Reload();
+                }
+            }
+
+            return documentComments;
         }
 
         #endregion DocumentComments
